The positional helpers ValueAt and KeyAt do not enforce the range they are meant to. Their guard accepts an index equal to Count, so on a two-entry dictionary index 2, or index 0 on an empty one, gets past the check. The call then fails deep inside LINQ's ElementAt, after walking every entry, with an exception that says nothing about the dictionary's size. The helpers should reject any index outside zero to Count minus one up front, with an ArgumentOutOfRangeException that names index and carries its value. An empty dictionary should be called out explicitly, and the documentation should state the valid range.

ValueAt and KeyAt each run three guards before calling ElementAt. The first is a null check on the dictionary, the second is ArgumentOutOfRangeException.ThrowIfNegative on index, and the third is ArgumentOutOfRangeException.ThrowIfGreaterThan(index, dictionary.Count). The third guard is off by one. Positions in a dictionary of Count entries run from 0 to Count minus 1, but ThrowIfGreaterThan only throws when index is strictly greater than Count. An index equal to Count passes the check. The comment above the guard in ValueAt admits this and shifts the job onto ElementAt. KeyAt has the same guard without the comment.

The result is that the helpers do not validate their own input. Take a dictionary {A:1, B:2}, so Count is 2. ValueAt(d, 2) passes all three guards, because 2 > 2 is false. ElementAt(2) then enumerates A and B and only then throws its own ArgumentOutOfRangeException. The empty dictionary hits the same path. KeyAt(empty, 0) passes because 0 > 0 is false, and the failure comes from inside LINQ. The exception type is right, but it is raised late, after a walk of the entries that achieves nothing, and its message says nothing about how many entries there were. Anyone reading the guard would think the bound is checked here, so the comment is needed only to excuse the gap.

I want one shared range check that both helpers call, placed after the dictionary null check. It keeps ThrowIfNegative as the first step. It then handles the empty dictionary with an explicit ArgumentOutOfRangeException that names index, carries its value and says the dictionary is empty. Finally it uses ThrowIfGreaterThanOrEqual(index, dictionary.Count, nameof(index)) for the upper bound. With Count 2, index 2 now fails in the guard with paramName index and actual value 2, before any enumeration. Index 1 still passes, and ValueAt(d, 1) still returns 2 as it does today.

The simplest alternative is to change ThrowIfGreaterThan to ThrowIfGreaterThanOrEqual in both methods and leave it there. That fixes the bound, but the two methods would keep their own copies of the same three-step check. The pair is written twice, and a single helper stops the two from drifting apart. I also want the empty case to be obvious in the message. For an empty dictionary the standard "must be less than 0" text reads oddly, because no index could satisfy it. That case is worth its own sentence. Another option is to drop the guard and rely on ElementAt entirely, as the comment half-suggests. That would mean a full walk before every failure and a message from inside LINQ, which is exactly the current complaint.

The order of checks must stay as it is. The dictionary null check still comes first in each public method, so a null dictionary with a negative index still throws ArgumentNullException. The negative check then runs before the empty check. Index -1 on an empty dictionary therefore still gets the ThrowIfNegative message, as it does today. Only indices at or above Count behave differently: an index equal to Count now fails in the guard instead of inside ElementAt.

Callers will see very little difference. The exception type for an out-of-range index stays ArgumentOutOfRangeException, and the parameter name stays index. What changes is the message text and the point where the exception is thrown. Valid indices return the same key or value as before, because the call to ElementAt is unchanged. The program's known callers use Get, not the positional helpers, so their behaviour does not move. ToSeparatedString, AddOrUpdate and Get are untouched.

Some text must be updated to stay true. The comment in ValueAt about index equal to Count slipping through becomes false, so I replace it with a summary on ValueAt that states the valid range, says the exception comes before any entry is walked, and notes that ElementAt makes the cost grow with index. KeyAt gets a matching summary. The header comment at the top says each helper checks its dictionary and key for null first. That remains true, and I extend it to say that the positional helpers also reject indices outside 0 to Count minus 1.

Tests should fix the boundaries exactly. For a two-entry dictionary, index 0 and index 1 must return the first and second entries in enumeration order for both ValueAt and KeyAt. Index 2 must throw ArgumentOutOfRangeException with ParamName index and ActualValue 2. On an empty dictionary, index 0 must throw ArgumentOutOfRangeException with ParamName index and a message that mentions the dictionary is empty. Index -1 must still throw from the negative check, and a null dictionary must still throw ArgumentNullException whatever the index.

The helper is private. It takes the concrete Dictionary type like the public methods, with the same Key and Value type parameter names, and nothing outside the class can see it or depend on it. It uses only ArgumentOutOfRangeException, a type the file already uses, through ThrowIfNegative, ThrowIfGreaterThanOrEqual and one direct constructor call, so no new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers on Dictionary for formatting as text, insert-or-overwrite, lookup with a
  * default and positional access in enumeration order. Each checks its dictionary, and its key
- * where one is passed, for null before doing anything else.
+ * where one is passed, for null before doing anything else. The positional helpers then reject
+ * any index outside 0 to Count - 1 before walking the entries.
  */
 using System;
 using System.Collections.Generic;
@@ -58,24 +59,45 @@
             return default;
         }
 
+        /// <summary>
+        /// Returns the value at position index in enumeration order. index must be at least 0 and
+        /// less than Count; otherwise ArgumentOutOfRangeException naming index is thrown before any
+        /// entry is walked. ElementAt walks the entries, so the cost grows with index.
+        /// </summary>
         public static Value ValueAt<Key, Value>(this Dictionary<Key, Value> dictionary, int index)
         {
             ArgumentNullException.ThrowIfNull(dictionary, nameof(dictionary));
-            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
-            // An index equal to Count passes this guard, and ElementAt then throws
-            // ArgumentOutOfRangeException. ElementAt walks the entries in enumeration order.
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(index, dictionary.Count, nameof(index));
+            ThrowIfIndexOutOfRange(dictionary, index);
 
             return dictionary.ElementAt(index).Value;
         }
 
+        /// <summary>
+        /// Returns the key at position index in enumeration order. index must be at least 0 and
+        /// less than Count; otherwise ArgumentOutOfRangeException naming index is thrown before any
+        /// entry is walked. ElementAt walks the entries, so the cost grows with index.
+        /// </summary>
         public static Key KeyAt<Key, Value>(this Dictionary<Key, Value> dictionary, int index)
         {
             ArgumentNullException.ThrowIfNull(dictionary, nameof(dictionary));
-            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
-            ArgumentOutOfRangeException.ThrowIfGreaterThan(index, dictionary.Count, nameof(index));
+            ThrowIfIndexOutOfRange(dictionary, index);
 
             return dictionary.ElementAt(index).Key;
         }
+
+        /// <summary>
+        /// Shared range check for the positional helpers: index must lie in 0 to Count - 1.
+        /// A negative index is reported first, then any index on an empty dictionary, then an
+        /// index at or beyond Count.
+        /// </summary>
+        private static void ThrowIfIndexOutOfRange<Key, Value>(Dictionary<Key, Value> dictionary, int index)
+        {
+            ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
+            if (dictionary.Count == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The dictionary is empty, so no position can be read.");
+            }
+            ArgumentOutOfRangeException.ThrowIfGreaterThanOrEqual(index, dictionary.Count, nameof(index));
+        }
     }
 }
